An observer of NotificationMgr can register for one message type or for every message, and nothing in between. Registering for a second type silently drops the first, so an observer that wants two kinds has to take everything and sort it out itself. Let a registered observer widen its registration by further message types and give single types up again. Adding a type to an unregistered observer registers it, and giving up the last type unregisters it. A message matching several of its types arrives once. An observer registered for everything keeps receiving everything. Existing registration calls behave as they do now.

A Registration holds a weak reference to the observer and a single MessageType, where null stands for every message. SendNotification hands a message to an observer when that field is null or when IsInstanceOfType accepts the message. So the filter has two settings, one type with its subclasses or no filter at all. An observer interested in two unrelated types fits neither.

Calling RegisterObserver twice does not help. It calls Remove(observer) before it adds the new Registration, and Remove clears every entry whose target is that observer. The comment says as much: registering again replaces the earlier registration. That is a reasonable contract, but it leaves no way to say "this type as well", and the loss of the first type is quiet.

The need is easy to picture from the callers. frmCoordinateBox registers with typeof(NotifyMouseRealCoords) and so hears nothing else. If it also wanted NotificationCultureChanged, its only route today would be to register for every message and test the type inside Notification, which is what BaseEntityOwner does for NotifyPreferencesUpdated. That turns the filter off just where it is useful, since mouse coordinates are presumably posted often and an unfiltered observer is called for each one.

I could make the two-argument RegisterObserver accumulate instead of replace, but that changes what present callers get: code that registers again to narrow its interest would end up with both types. A params Type[] overload is tempting too, but RegisterObserver(observer, null) is already called in this class, and a bare null would fit Type and Type[] equally well, so that call would become ambiguous. It would also force a base class and its subclass to agree on one complete list. Two separately named methods, AddMessageType and RemoveMessageType, avoid both problems and let each class ask for what it needs.

For storage I keep one Registration per observer and turn the single type into a list, with null still meaning every message. The alternative is one Registration per pair of observer and type, but then SendNotification would collect the same observer twice whenever a message fits two of its types, for instance a base type and its subclass, and would need to weed out duplicates. With one list, a small Wants method asks whether any type accepts the message, and the observer is added once however many match.

Take an observer that registers for NotifyMouseRealCoords and then for NotificationCultureChanged. Under the present lines the second call removes the first entry, so a NotifyMouseRealCoords message finds only NotificationCultureChanged to test against, IsInstanceOfType gives false, and the observer is skipped. If the second step is AddMessageType instead, the list holds both types, Wants returns true for either message, and a NotificationStatusProgress is still filtered out. Calling RegisterObserver twice keeps giving the old answer.

The corner cases follow from what null already means. Adding to an observer with no entry simply registers it through RegisterObserver; that takes _Lock again on the same thread, which a C# lock allows. Adding null widens the registration to every message, matching RegisterObserver. Adding a type to an observer that already hears everything must not narrow it, so a null list is left alone. Adding the same type twice stores it once, so that a single removal is enough to be rid of it.

Removal needs a little more care. The match is on the exact type: giving up a subclass while its base is still listed has no effect on delivery, because the base accepts those messages anyway. An observer registered for every message has no list to take a type from, and "everything except this" is a different feature, so the call leaves it as it is. When the last type goes, the entry itself goes as well; an empty list would match nothing yet still occupy a place, and it could be confused with null, which means the opposite.

Both new methods work under _Lock, as RegisterObserver and SendNotification do, so the list is never altered while the filter is reading it. SendNotification gathers its observers inside the lock and calls them after leaving it, so an observer may add or remove types from within Notification; the change counts from the next message. Adding a type alters the existing entry in place, so the observer keeps its position in the order of delivery, whereas registering again moves it to the end. The lookup goes in a Find helper beside Remove that treats a dead reference as no match.

Tests can use SendNotification alone, as it delivers before returning. They should pin that an observer with two types gets both and not a third, that a message fitting both a base type and its subclass arrives once, that removing one type leaves the other, and that removing the last silences the observer. I also want a check that a second RegisterObserver still replaces the first, and that adding or removing a type leaves an observer of everything hearing everything.

@@ -63,7 +63,12 @@
         private class Registration
         {
             public WeakReference<INotifyObserver> Observer;
-            public Type MessageType;
+            public List<Type> MessageTypes; // null means every message
+
+            public bool Wants(NotificationMessage message)
+            {
+                return MessageTypes == null || MessageTypes.Exists(t => t.IsInstanceOfType(message));
+            }
         }
 
         private class PostQueue
@@ -88,14 +93,38 @@
 
         /// <summary>
         /// Registers the observer for messages of messageType (and its subclasses) only; null
-        /// means every message. Registering again replaces the earlier registration.
+        /// means every message. Registering again replaces the earlier registration; use
+        /// AddMessageType to widen it instead.
         /// </summary>
         public static void RegisterObserver(INotifyObserver observer, Type messageType)
         {
             lock (_Lock)
             {
                 Remove(observer);
-                _Observers.Add(new Registration { Observer = new WeakReference<INotifyObserver>(observer), MessageType = messageType });
+                _Observers.Add(new Registration
+                {
+                    Observer = new WeakReference<INotifyObserver>(observer),
+                    MessageTypes = messageType == null ? null : new List<Type> { messageType }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lets the observer receive messages of messageType (and its subclasses) besides those it
+        /// is registered for already; null means every message. An observer that is not registered
+        /// yet becomes so. A message that fits several of its types is still delivered once.
+        /// </summary>
+        public static void AddMessageType(INotifyObserver observer, Type messageType)
+        {
+            lock (_Lock)
+            {
+                Registration registration = Find(observer);
+                if (registration == null)
+                    RegisterObserver(observer, messageType);
+                else if (messageType == null)
+                    registration.MessageTypes = null;
+                else if (registration.MessageTypes != null && !registration.MessageTypes.Contains(messageType))
+                    registration.MessageTypes.Add(messageType);
             }
         }
 
@@ -108,6 +137,23 @@
         }
 
         /// <summary>
+        /// Takes back exactly messageType from the types the observer is registered for. Without
+        /// any type left the observer is unregistered. One registered for every message stays so.
+        /// </summary>
+        public static void RemoveMessageType(INotifyObserver observer, Type messageType)
+        {
+            lock (_Lock)
+            {
+                Registration registration = Find(observer);
+                if (registration == null || registration.MessageTypes == null)
+                    return;
+                registration.MessageTypes.Remove(messageType);
+                if (registration.MessageTypes.Count == 0)
+                    _Observers.Remove(registration);
+            }
+        }
+
+        /// <summary>
         /// Delivers the message to the observers now, before returning.
         /// </summary>
         public static void SendNotification(NotificationMessage message)
@@ -118,7 +164,7 @@
                 foreach (Registration registration in _Observers)
                 {
                     if (registration.Observer.TryGetTarget(out INotifyObserver observer)
-                        && (registration.MessageType == null || registration.MessageType.IsInstanceOfType(message)))
+                        && registration.Wants(message))
                         observers.Add(observer);
                 }
             }
@@ -164,6 +210,11 @@
                 SendNotification(message);
         }
 
+        private static Registration Find(INotifyObserver observer)
+        {
+            return _Observers.Find(r => r.Observer.TryGetTarget(out INotifyObserver o) && o == observer);
+        }
+
         private static void Remove(INotifyObserver observer)
         {
             _Observers.RemoveAll(r => !r.Observer.TryGetTarget(out INotifyObserver o) || o == observer);
